The thresholds and entry limits on the BERT summary page lag behind the settings they represent. Switching expert mode does not refresh the threshold boxes. With expert mode off, both bit error threshold boxes are active in the same spot and every threshold keeps old text. The SDT threshold and error amount keyboards keep their opening limits, and the TX keyboard takes its minimum in percent whatever unit is displayed.

Thresholds should follow expert mode at once and show current values read-only when it is off, in one box per threshold. Limits and the TX value should follow configuration changes, with both TX limits in the displayed unit.

The common fault here is that the page copies some settings into its controls once, or only on some events, and then lets them go stale. An operator reads a threshold or opens a keyboard and takes what is there as the current configuration. I want every editable field on this page to show the current value, the current edit permission and the current limits.

The first gap is in m_expertModePageModel_ModelChanged. It calls UpdateTestControls and UpdateExpertModeControls, which cover the status, the start time and the overall verdict. Both SetSdtConfigurationControls and SetExpertModeBertControls, however, read ExpertModeStatusTyped to decide whether the threshold boxes can be edited. Neither is called from this handler, so after a switch the boxes keep their old state until one of the other models happens to raise its own event.

The second gap is what those two methods do when expert mode is off. SetSdtConfigurationControls sets m_txtSdtThreshold to ReadOnly and returns before it writes the text. SetExpertModeBertControls sets both m_txtThreshold and m_expThreshold to ReadOnly and writes neither text. The comment there says the two boxes sit at the same place, and in expert mode one of them is always set to Unsupported. With expert mode off that choice is skipped, so two read-only boxes compete for one position, and one of them belongs to a unit that is not in use.

A concrete case for the SDT threshold: the model holds 1500 while expert mode is on, and the box shows 1.50. Expert mode is then switched off and the configured threshold changes to 2500. Under the present lines the early return leaves 1.50 in the box. Under the new lines the state becomes ReadOnly and the text becomes 2.50, because the assignment of the text no longer depends on expert mode.

For the bit error threshold, take the unit ThresholdUnitRate with expert mode off. Today both boxes end up ReadOnly with whatever text they had. Afterwards m_txtThreshold is Unsupported, and m_expThreshold is ReadOnly with the model's BitErrorThreshold.Value. With any other unit the roles are swapped, exactly as they already are in expert mode.

Both methods need the same decision, so I put it in one small method, GetThresholdDisplayState. It returns the state from the model when expert mode is on and ReadOnly when it is off. The unit test in SetExpertModeBertControls then runs in both modes, and the outer branch on expert mode disappears. In expert mode the resulting states and texts are the same as before.

The third gap is the keyboards. SetVirtualKeyboard computes the SDT limits and the error amount limits and passes them straight to the managers it creates, without keeping a reference to either manager. Nothing can adjust them later. If the maximum for the SDT threshold is 5000 when the page opens, the keyboard gets 5.00. If the model later raises the maximum to 8000, the keyboard still stops at 5.00. With the new lines the next change of the configuration model sets MaxValue to 8.00 on the same keyboard.

The file already has a good pattern for this: the transmit keyboard is kept in m_transmitRateSettings, and its Settings are changed in place. I extend that pattern with m_sdtThresholdSettings and m_bitErrorAmountSettings, and give each keyboard one method that creates it on the first call and only updates MinValue and MaxValue afterwards. The alternative is to call SetVirtualKeyboard again on every model change. That would replace the TextInputManager of a box each time, possibly while the user has that keyboard open, so I prefer adjusting the existing one.

The transmit keyboard has a separate fault. Its minimum comes from GetMin with BandwidthRateUnit.Percent, while its maximum comes from GetMax with the provider's CurrentRateUnit. Suppose the unit is Mbps on a 1000 Mbps port and the lowest allowed rate is 1 percent. The keyboard would then offer a range from 1 to 1000, although 1 percent of that port is 10 Mbps. Asking GetMin for the current unit should give 10 there. When the unit is Percent, both calls already use Percent and nothing changes. If the model's minimum is zero, the two forms are probably equal as well, which would explain why the mismatch is easy to overlook.

Because this pair of limits was written out twice, once at creation and once in ResetTransmitRateMinMaxRanges, I fold both into ResetTransmitRateKeyboard. The unit is then read once and used for both ends of the range, so the two cannot drift apart again. UpdateDependentControls keeps its order: the value, the labels, then the keyboard.

The handler for m_sdtConfigurationPageModel also needs more than it does now. TransmitRate is an element of that model, yet the handler only calls UpdateSdtConfigurationControls, which does not touch the TX box. I add UpdateTrafficStreamControls and ResetTransmitRateKeyboard there, so a changed transmit rate and its limits appear with the change itself. The SDT and error amount keyboards are refreshed inside UpdateSdtConfigurationControls, which means that an expert mode switch also passes through them; that is redundant but harmless, since it only assigns the current limits.

One edge case deserves care. Convert.ToDouble now runs on SdtThreshold.Value with expert mode off as well, where the early return used to skip it. An empty string would throw a FormatException there. The limits of the same element are already converted when the keyboard is created, regardless of expert mode, so the model is probably filled by then. It still has to be checked that the instrument supplies a numeric threshold value in that mode. I do not want to hide such a case behind a silent default, because a wrong threshold on display is exactly what this work is meant to end.

Order at start-up stays safe. OnInitializeView calls SetVirtualKeyboard and then UpdateTextControls, so the SDT threshold, transmit rate and error amount keyboards exist before the full refresh, and that refresh only adjusts them. If a model event were to arrive before SetVirtualKeyboard, the method concerned would create the keyboard itself, and the later call would find it in place. The scenario layout creates this page by its type through a page builder, and since all the new members are private, that use is unaffected.

Tests should pin down the transitions, not only the first fill. With both threshold units, toggling expert mode and raising only the expert mode event should leave exactly one bit error box not Unsupported, with the model's value and the right state. Changing the SDT threshold while expert mode is off should update the read-only text. Changing the SDT, error amount or transmit limits on the configuration model should change MinValue and MaxValue while TextInputManager stays the same instance. Finally, with the unit set to Mbps, GetMin and GetMax should both be asked for Mbps, at creation and after a speed change.

@@ -7,6 +7,8 @@
  * model's ModelChanged, and the provider's speed change, through small Update methods into Set
  * methods that copy values and display states into controls. The cached port speed and the
  * provider's CurrentRateUnit together decide how rates are shown and which keyboard ranges apply.
+ * Each keyboard is created once and kept, so that its limits can follow later model changes, and
+ * the threshold boxes are refreshed on every expert mode change.
  */
 namespace Ralsanex.Protocol.A300.Ethernet.Features.Bert
 {
@@ -84,10 +86,20 @@
         private IConfigurableTextInputManager<IMaskRangeTextInputSettings> m_bitErrorThresholdCountSettings;
         private IConfigurableTextInputManager<IMaskRangeTextInputSettings> m_bitErrorThresholdRateSettings;
         /// <summary>
-        /// Set once in SetVirtualKeyboard and kept so that ResetTransmitRateMinMaxRanges can change
-        /// its range when the port speed changes.
+        /// Created by the first call of ResetTransmitRateKeyboard and kept so that later calls can
+        /// change its range when the port speed or the configured limits change.
         /// </summary>
         private IConfigurableTextInputManager<IMaskRangeTextInputSettings> m_transmitRateSettings;
+        /// <summary>
+        /// Created by the first call of ResetSdtThresholdKeyboard and kept so that its range can
+        /// follow the SDT configuration model.
+        /// </summary>
+        private IConfigurableTextInputManager<IMaskRangeTextInputSettings> m_sdtThresholdSettings;
+        /// <summary>
+        /// Created by the first call of ResetBitErrorAmountKeyboard and kept so that its range can
+        /// follow the SDT configuration model.
+        /// </summary>
+        private IConfigurableTextInputManager<IMaskRangeTextInputSettings> m_bitErrorAmountSettings;
 
         #endregion Fields
 
@@ -175,7 +187,7 @@
             // the TX keyboard range for the new speed.
             UpdateTrafficStreamControls();
             SetTxRxRateLabel();
-            ResetTransmitRateMinMaxRanges();
+            ResetTransmitRateKeyboard();
         }
 
         /// <summary>
@@ -212,7 +224,11 @@
 
         private void m_sdtConfigurationPageModel_ModelChanged(object sender, EventArgs e)
         {
+            // The transmit rate belongs to this model as well, so the TX value and the TX keyboard
+            // range are refreshed together with the SDT settings.
             UpdateSdtConfigurationControls();
+            UpdateTrafficStreamControls();
+            ResetTransmitRateKeyboard();
         }
 
         private void m_testStatisticsPageModel_ModelChanged(object sender, EventArgs e)
@@ -248,9 +264,12 @@
         private void m_expertModePageModel_ModelChanged(object sender, EventArgs e)
         {
             // An expert mode change refreshes the status and start time as well as the overall
-            // verdict.
+            // verdict. The threshold boxes follow, because expert mode decides whether they can be
+            // edited.
             UpdateTestControls();
             UpdateExpertModeControls();
+            UpdateSdtConfigurationControls();
+            UpdateExpertModeBertControls();
         }
 
         private void UpdatePatterMismatchPageModel()
@@ -260,6 +279,10 @@
 
         private void UpdateSdtConfigurationControls()
         {
+            // The entry limits come from the same model as the displayed values, so both keyboards
+            // are brought up to date here too.
+            ResetSdtThresholdKeyboard();
+            ResetBitErrorAmountKeyboard();
             SetSdtConfigurationControls();            
         }
 
@@ -355,14 +378,10 @@
             m_txtBitErrorAmount.DisplayState = m_sdtConfigurationPageModel.AmountOfManualErrors.DisplayState;
             m_txtBitErrorAmount.Text = m_sdtConfigurationPageModel.AmountOfManualErrors.Value;
 
-            // With expert mode off, the threshold box is made read-only and the method returns
-            // early. Its text keeps whatever it last showed.
-            if (!m_expertModePageModel.ExpertModeStatusTyped.Value)
-            {
-                m_txtSdtThreshold.DisplayState = DisplayState.ReadOnly;
-                return;
-            }
-            m_txtSdtThreshold.DisplayState = m_sdtConfigurationPageModel.SdtThreshold.DisplayState;
+            // With expert mode off, the threshold box is read-only, but its text still follows the
+            // model.
+            m_txtSdtThreshold.DisplayState = GetThresholdDisplayState(
+                m_sdtConfigurationPageModel.SdtThreshold.DisplayState);
             // The model's threshold is divided by 1000 and formatted with two decimals, so 1500 is
             // shown as 1.50.
             m_txtSdtThreshold.Text =
@@ -401,34 +420,38 @@
 
         private void SetExpertModeBertControls()
         {
-            // As with the SDT threshold, turning expert mode off makes both threshold boxes
-            // read-only and leaves their text unchanged.
-            if (!m_expertModePageModel.ExpertModeStatusTyped.Value)
-            {
-                m_txtThreshold.DisplayState = DisplayState.ReadOnly;
-                m_expThreshold.DisplayState = DisplayState.ReadOnly;
+            // As with the SDT threshold, turning expert mode off makes the threshold read-only
+            // while its text still follows the model.
+            var thresholdState = GetThresholdDisplayState(
+                m_expertModeBertPageModel.BitErrorThreshold.DisplayState);
+
+            // The two threshold boxes sit at the same place on the page. The one that does not
+            // match the current unit is set to Unsupported in either mode, and the other shows the
+            // model's value.
+            if (m_expertModeBertPageModel.BitErrorThresholdUnitTyped.Value ==
+                ThresholdUnit.ThresholdUnitRate)
+            {
+                m_txtThreshold.DisplayState = DisplayState.Unsupported;
+                m_expThreshold.DisplayState = thresholdState;
+                m_expThreshold.Text = m_expertModeBertPageModel.BitErrorThreshold.Value;
             }
             else
             {
-                // The two threshold boxes sit at the same place on the page. The one that does not
-                // match the current unit is set to Unsupported, and the other takes the model's
-                // state and value.
-                if (m_expertModeBertPageModel.BitErrorThresholdUnitTyped.Value ==
-                    ThresholdUnit.ThresholdUnitRate)
-                {
-                    m_txtThreshold.DisplayState = DisplayState.Unsupported;
-                    m_expThreshold.DisplayState = m_expertModeBertPageModel.BitErrorThreshold.DisplayState;
-                    m_expThreshold.Text = m_expertModeBertPageModel.BitErrorThreshold.Value;
-                }
-                else
-                {
-                    m_expThreshold.DisplayState = DisplayState.Unsupported;
-                    m_txtThreshold.DisplayState = m_expertModeBertPageModel.BitErrorThreshold.DisplayState;
-                    m_txtThreshold.Text = m_expertModeBertPageModel.BitErrorThreshold.Value;
-
-            
-                }            
-            }
+                m_expThreshold.DisplayState = DisplayState.Unsupported;
+                m_txtThreshold.DisplayState = thresholdState;
+                m_txtThreshold.Text = m_expertModeBertPageModel.BitErrorThreshold.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state a threshold box takes: the model's own state in expert mode, and
+        /// ReadOnly when expert mode is off.
+        /// </summary>
+        private DisplayState GetThresholdDisplayState(DisplayState modelState)
+        {
+            return m_expertModePageModel.ExpertModeStatusTyped.Value
+                       ? modelState
+                       : DisplayState.ReadOnly;
         }
 
         private void SetTrafficStreamControls()
@@ -676,44 +699,63 @@
 
         private void SetVirtualKeyboard()
         {
-            var virtualKeyboardFactory = new VirtualKeyboardFactory();
-
-            // The SDT keyboard's limits are worked out once, here. The lower limit comes from
-            // SetSDTThresholdMinRange and the upper limit is the model's maximum divided by 1000.
-            m_txtSdtThreshold.TextInputManager =
-                virtualKeyboardFactory.CreateFloatTextInputManager(
-                    MaskStrings.FloatMask2Decimal, SetSDTThresholdMinRange(), ReturnSDTThreshold(Convert.ToDouble(
-                            m_sdtConfigurationPageModel.
-                                SdtThreshold.Max)), m_sdtConfigurationPageModel.StringLoader.SdtThersholdLabel
-                    , ValidateSdtThreshold);
-
-            // The lower limit is always computed in Percent, while the upper limit uses the
-            // current unit. ResetTransmitRateMinMaxRanges repeats the same pair after a speed
-            // change.
-            m_transmitRateSettings =
-                virtualKeyboardFactory.CreateFloatTextInputManager(
-                    MaskStrings.FloatMask3Decimal,
-                    m_sdtConfigurationPageModel.TransmitRate.GetMin(portSpeed,
-                                                                    Ralsanex.Protocol.Design.Presentation.
-                                                                        SuiConversion.
-                                                                        BandwidthRateUnit.
-                                                                        Percent),
-                    m_sdtConfigurationPageModel.TransmitRate.GetMax(portSpeed,
-                                                                    m_scenarioUIElementsProvider.
-                                                                        CurrentRateUnit),
-                    m_sdtConfigurationPageModel.StringLoader.TxRate,
-                    ValidateTransmitRate);
-
-            m_txtTxRate.TextInputManager = m_transmitRateSettings;
-            // The bit error amount keyboard takes integer limits from the SDT configuration
-            // model's AmountOfManualErrors and accepts at most two digits.
-            m_txtBitErrorAmount.TextInputManager =
-                virtualKeyboardFactory.CreateIntegerTextInputManager(
-                    MaskStrings.TwoDigitsMask,
-                    Convert.ToInt32(m_sdtConfigurationPageModel.AmountOfManualErrors.Min),
-                    Convert.ToInt32(m_sdtConfigurationPageModel.AmountOfManualErrors.Max),
-                    m_patternPageModel.StringLoader.BitErrorAmount,
-                    ValidateAmountOfManualErrors);
+            // Each call creates its keyboard and attaches it to the matching box. Later calls from
+            // the update methods only adjust the limits.
+            ResetSdtThresholdKeyboard();
+            ResetTransmitRateKeyboard();
+            ResetBitErrorAmountKeyboard();
+        }
+
+        private void ResetSdtThresholdKeyboard()
+        {
+            // The lower limit comes from SetSDTThresholdMinRange and the upper limit is the model's
+            // maximum divided by 1000.
+            var minimum = SetSDTThresholdMinRange();
+            var maximum = ReturnSDTThreshold(
+                Convert.ToDouble(m_sdtConfigurationPageModel.SdtThreshold.Max));
+
+            if (m_sdtThresholdSettings != null)
+            {
+                m_sdtThresholdSettings.Settings.MinValue = minimum;
+                m_sdtThresholdSettings.Settings.MaxValue = maximum;
+            }
+            else
+            {
+                var virtualKeyboardFactory = new VirtualKeyboardFactory();
+                m_sdtThresholdSettings =
+                    virtualKeyboardFactory.CreateFloatTextInputManager(
+                        MaskStrings.FloatMask2Decimal,
+                        minimum,
+                        maximum,
+                        m_sdtConfigurationPageModel.StringLoader.SdtThersholdLabel,
+                        ValidateSdtThreshold);
+                m_txtSdtThreshold.TextInputManager = m_sdtThresholdSettings;
+            }
+        }
+
+        private void ResetBitErrorAmountKeyboard()
+        {
+            if (m_bitErrorAmountSettings != null)
+            {
+                m_bitErrorAmountSettings.Settings.MinValue =
+                    m_sdtConfigurationPageModel.AmountOfManualErrors.Min;
+                m_bitErrorAmountSettings.Settings.MaxValue =
+                    m_sdtConfigurationPageModel.AmountOfManualErrors.Max;
+            }
+            else
+            {
+                // The bit error amount keyboard takes integer limits from the SDT configuration
+                // model's AmountOfManualErrors and accepts at most two digits.
+                var virtualKeyboardFactory = new VirtualKeyboardFactory();
+                m_bitErrorAmountSettings =
+                    virtualKeyboardFactory.CreateIntegerTextInputManager(
+                        MaskStrings.TwoDigitsMask,
+                        Convert.ToInt32(m_sdtConfigurationPageModel.AmountOfManualErrors.Min),
+                        Convert.ToInt32(m_sdtConfigurationPageModel.AmountOfManualErrors.Max),
+                        m_patternPageModel.StringLoader.BitErrorAmount,
+                        ValidateAmountOfManualErrors);
+                m_txtBitErrorAmount.TextInputManager = m_bitErrorAmountSettings;
+            }
         }
 
         private void ResetBERThresholdKeyboard()
@@ -790,21 +832,30 @@
             }
         }
 
-        private void ResetTransmitRateMinMaxRanges()
-        {
-            // Does nothing before SetVirtualKeyboard has created the transmit keyboard.
+        private void ResetTransmitRateKeyboard()
+        {
+            // Both limits are computed for the cached port speed and in the unit that the TX label
+            // shows, so the range matches the value the user types.
+            var rateUnit = m_scenarioUIElementsProvider.CurrentRateUnit;
+            var minimum = m_sdtConfigurationPageModel.TransmitRate.GetMin(portSpeed, rateUnit);
+            var maximum = m_sdtConfigurationPageModel.TransmitRate.GetMax(portSpeed, rateUnit);
+
             if (m_transmitRateSettings != null)
             {
-                m_transmitRateSettings.Settings.MinValue =
-                    m_sdtConfigurationPageModel.TransmitRate.GetMin(portSpeed,
-                                                                    Ralsanex.Protocol.Design.Presentation.
-                                                                        SuiConversion.
-                                                                        BandwidthRateUnit.
-                                                                        Percent);
-                m_transmitRateSettings.Settings.MaxValue =
-                    m_sdtConfigurationPageModel.TransmitRate.GetMax(portSpeed,
-                                                                    m_scenarioUIElementsProvider.
-                                                                        CurrentRateUnit);
+                m_transmitRateSettings.Settings.MinValue = minimum;
+                m_transmitRateSettings.Settings.MaxValue = maximum;
+            }
+            else
+            {
+                var virtualKeyboardFactory = new VirtualKeyboardFactory();
+                m_transmitRateSettings =
+                    virtualKeyboardFactory.CreateFloatTextInputManager(
+                        MaskStrings.FloatMask3Decimal,
+                        minimum,
+                        maximum,
+                        m_sdtConfigurationPageModel.StringLoader.TxRate,
+                        ValidateTransmitRate);
+                m_txtTxRate.TextInputManager = m_transmitRateSettings;
             }
         }
 
@@ -889,8 +940,8 @@
 
             base.OnInitializeView();
 
-            // Keyboards are built before the full refresh. ResetTransmitRateMinMaxRanges, reached
-            // through UpdateDependentControls, only updates an existing transmit keyboard.
+            // Keyboards are built before the full refresh, which then only adjusts the limits of
+            // the existing SDT threshold, transmit rate and bit error amount keyboards.
             SetVirtualKeyboard();
             UpdateTextControls();
         }
